The node status descriptor gives callers only clear masks for the wish value. They cannot isolate the wish bits to compare two statuses, nor ask beforehand whether a number can be stored as a wish for that kind of node. The descriptor should offer both, for keuze and set nodes, so callers need not work out the bit split themselves. Existing masks and the fresh status must stay as they are.

The descriptor publishes, for the wish value, a shifter and a clear mask per part: WensWaardeShifterDeel1, WensWaardeWisMaskDeel1 and their Deel2 counterparts. That is enough to wipe the field and write into it, but not to read it in isolation or to judge a candidate. The status struct compares possible values by masking both sides with MogelijkeWaardenGetMask, and it checks a plain value against WaardeCheckMask. For the wish value there is no equivalent of either, so anyone who wants to compare wishes has to invert the clear masks by hand and know that the field may be split over a word and a byte.

The missing check has a concrete effect. The struct writes the first part by shifting WensWaarde left by WensWaardeShifterDeel1. For a keuze node that part is only the top bit of the word, so a wish of 33 puts the same bit there as a wish of 1; the surplus bit is probably lost in the byte part as well. With the present fields a caller has nothing named for the wish that says 33 does not fit. With the new ones, WensWaardeCheckMask is 0xE0 for KN, 33 & 0xE0 is 0x20, and PastWensWaarde returns false, while 1 returns true.

I derive the two get masks as the complement of the clear masks instead of repeating the shift arithmetic in both branches. Clear and get masks then cannot drift apart, and the unsplit case needs no special handling: WensWaardeWisMaskDeel2 is 0xFF there, so WensWaardeGetMaskDeel2 becomes 0x00 and a comparison over the byte part finds no wish bits. Reusing WaardeCheckMask would also give the right number, but the wish field has its own width in WensWaardeAantalBits, and the check should follow that width.

The edge case is the undefined pattern. The struct already asserts on reading that a wish differs from WaardeUndefined, so a number that fits the bits but equals that pattern is not a usable wish. PastWensWaarde therefore refuses 31 for KN and 255 for SN, although both pass the check mask. Zero is accepted: it can be stored, and whether it is a sensible wish is for the caller to decide. The masks are set before VerseNodeElementStatus is filled, because the constructor hands this to ZetWaarde and ZetMogelijkeWaarden there, and I prefer the descriptor to be complete by then. The values that go into the fresh status do not change.

A test should pin the masks per kind: 0x80000000 and 0xF0 for KN, 0xFF000000 and 0x00 for SN. It should also confirm that each get mask and its clear mask share no bit, and that PastWensWaarde accepts 0 and 30 but refuses 31 and 32 for KN, and accepts 254 but refuses 255 for SN. Everything here is additive, so existing callers need no change; whether the struct's own setter should use the new check can be looked at separately.

@@ -65,6 +65,14 @@
       internal readonly UInt32 WensWaardeWisMaskDeel1;
       internal readonly byte WensWaardeWisMaskDeel2;
 
+      /// <summary>
+      /// The get masks select the wish bits where they are stored, in the word (Deel1) and in the
+      /// byte (Deel2). The check mask applies to a wish value that has not been shifted yet.
+      /// </summary>
+      internal readonly UInt32 WensWaardeGetMaskDeel1;
+      internal readonly byte WensWaardeGetMaskDeel2;
+      internal readonly byte WensWaardeCheckMask;
+
       internal readonly int WensWaardeAantalBitsInDeel1;
       internal readonly byte MaxAantalKeuzes;
 
@@ -170,6 +178,12 @@
             this.WensWaardeShifterDeel2        = -1;
             this.WensWaardeWisMaskDeel2        = 0xFF;
          }
+
+         // The get masks are the complement of the clear masks: KN gives 0x80000000 and 0xF0, SN
+         // gives 0xFF000000 and 0x00. The check mask is 0xE0 for KN and 0x00 for SN.
+         this.WensWaardeGetMaskDeel1 = ~this.WensWaardeWisMaskDeel1;
+         this.WensWaardeGetMaskDeel2 = (byte)~this.WensWaardeWisMaskDeel2;
+         this.WensWaardeCheckMask    = (byte)~((1 << this.WensWaardeAantalBits) - 1);
 
          // Marks are cleared first, then value and possible values are set to their undefined
          // patterns through this descriptor.
@@ -180,6 +194,20 @@
          this.VerseNodeElementStatus.NextGraphInstantieIndex = 65534;
       }
 
+      /// <summary>
+      /// True when the value fits the wish field and is not the undefined pattern: 0 to 30 for KN
+      /// and 0 to 254 for SN. Whether the node really has that option is not checked here.
+      /// </summary>
+      internal bool PastWensWaarde(byte WensWaarde)
+      {
+         if ((WensWaarde & this.WensWaardeCheckMask) != 0x00)
+         {
+            return false;
+         }
+
+         return WensWaarde != this.WaardeUndefined;
+      }
+
 		/// <summary>
 		/// Maps by runtime type; an unknown node type fails the assertion and falls back to KN.
 		/// </summary>
